The DORBEFEN_POPIF form opens at its default size every time. A user who enlarges it to see more of the picked items loses that size on closing and has to stretch the form again at the next opening, which is tedious for someone who opens it many times a day.

The form should reopen at the size it had when it was last closed, for as long as the add-on keeps running. The pitRct rectangle must fit the reopened form straight away. Closing the form while it is minimized or maximized must not change the size used next time. The first opening stays as it is today.

When the form closes, OnFormCloseBefore only resets PickOrderFormUid and RequiredItemLineNo on PickOrderPickedItemsForm. Nothing reads the form's height or width at that point, so whatever size the user chose disappears with the form. On the load side, the handler ends by setting isFormResizedForInitialization to true and never touches the form's dimensions. The next opening therefore gets whatever size the form definition gives it.

Two places matter: the close event, where the size is still known, and the load event, where it can be applied again. Two integers are enough to connect them. I make them static, because I can't assume that the handler instance that sees the close is the one that sees the next load. The close handler already relies on static state in PickOrderPickedItemsForm, so this fits how the class works. Zero means that nothing has been remembered, which leaves the first opening exactly as it is now.

I considered saving the size to a file or a user setting so that it would survive a restart. That would bring in a storage format and a question of ownership for what is only a convenience, and the need is limited to the running add-on. I also considered recording the size on every resize event, but those events also fire during initialization, and intermediate sizes are of no interest. Reading the size once at close gives the value the user settled on.

The window state needs care. A minimized or maximized form may report dimensions that describe that state and not the size the user chose. I therefore store the size only when form.State is BoFormStateEnum.fs_Restore. In any other state the earlier remembered values stay, so a form closed while minimized reopens at the last normal size, or at its default if there is none.

The rectangle is the less obvious part. OnFormResizeAfter skips its work while isFormResizedForInitialization is true and then clears the flag. Setting the height and width during load probably raises a resize event of its own, and that event may be the very one that is skipped. The form would then be large while pitRct kept its default size until the user resized again. So I size the rectangle explicitly right after applying the dimensions. The resize handler needs the same call, so both go through one small ResizeRectangle method, and the item name pitRct stays in one place.

The order inside the load handler matters too. The restore comes last, after rectangleResizer has been assigned and after the flag has been set, so the explicit rectangle call always has a resizer to work with. The resizer is still built from the default dimensions, or from 275 and 740 in the catch branch, and not from the remembered ones. I expect it to use those figures as the baseline for its calculation, so feeding it the restored size would probably shift the rectangle's proportions.

Take a form that the user stretches to a height of 400 and a width of 900 and then closes. Today the close handler clears the two shared fields, and the next load leaves the form at its default size. With the change, the close stores 400 and 900. The next load finds two non-zero values, sets Height to 400 and Width to 900 because the form differs from them, and fits pitRct. If the user then minimizes that form and closes it, fs_Restore doesn't match, 400 and 900 remain, and the following load uses them again.

If the form already has the remembered size at load, the restore returns without assigning anything, which avoids pointless resize events. If two of these forms are open at once, the one closed last decides the size, which is a reasonable meaning for "last closed". In the close handler I read the size only after the shared fields have been reset, so a problem while reading the form can't prevent that cleanup.

Two points still have to be checked in the running client. One is that no later code in the form's own setup assigns a size after the load event, since that would override the restored one. The other is that calling the rectangle resizer once explicitly and again from a following resize event gives the same result as calling it once. I expect that, because it already runs on each ordinary resize.

A test should pin down four cases: a first load with nothing remembered leaves the dimensions alone; closing in the normal state and loading again applies both values and resizes the rectangle; closing while minimized or maximized keeps the earlier values; and an ordinary resize after initialization still resizes pitRct as before.

@@ -3,7 +3,8 @@
  * the static state shared with PickOrderPickedItemsForm, and a rectangle item is kept sized to the
  * form. On load, default dimensions are read from the form's XML definition to build a
  * RectangleResizer that later resize events use. A flag set at construction and on load makes the
- * next resize event skip that resizing.
+ * next resize event skip that resizing. The size the form had when it was last closed is kept
+ * while the add-on runs and is applied again on the next load.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,6 +16,11 @@
     [EnableEvent("DORBEFEN_POPIF")]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Size of the form when it was last closed in its normal state. Zero means that no size
+        // has been remembered yet.
+        private static int rememberedFormHeight;
+        private static int rememberedFormWidth;
+
         public PickOrderPickedItemsEventHandler()
         {
             #region InitGeometrics
@@ -52,6 +58,8 @@
             // this form closes.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+            RememberFormSize(ref itemEvent);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -78,6 +86,8 @@
             }
 
             isFormResizedForInitialization = true;
+
+            RestoreFormSize(ref itemEvent);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -86,8 +96,7 @@
             // construction is skipped.
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
-                var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "pitRct" });
+                ResizeRectangle(ref itemEvent);
             }
             isFormResizedForInitialization = false;
         }
@@ -97,5 +106,43 @@
             // Only events whose form type matches are handled by this class.
             return itemEvent.FormTypeEx == "DORBEFEN_POPIF";
         }
+
+        private void RememberFormSize(ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+
+            // A minimized or maximized form does not have the size the user chose, so the size
+            // remembered earlier is kept.
+            if (form.State == BoFormStateEnum.fs_Restore)
+            {
+                rememberedFormHeight = form.Height;
+                rememberedFormWidth = form.Width;
+            }
+        }
+
+        private void RestoreFormSize(ref PItemEvent itemEvent)
+        {
+            if (rememberedFormHeight == 0 || rememberedFormWidth == 0)
+            {
+                return;
+            }
+
+            var form = itemEvent.CurrentForm;
+            if (form.Height == rememberedFormHeight && form.Width == rememberedFormWidth)
+            {
+                return;
+            }
+
+            form.Height = rememberedFormHeight;
+            form.Width = rememberedFormWidth;
+
+            // The first resize event after load is skipped, so the rectangle is fitted here.
+            ResizeRectangle(ref itemEvent);
+        }
+
+        private void ResizeRectangle(ref PItemEvent itemEvent)
+        {
+            rectangleResizer.Resize(itemEvent.CurrentForm, new string[] { "pitRct" });
+        }
     }
 }
